Looking up a species code by name can return the code of an expired species even when an active species carries the same name, because validity plays no part in choosing among the matches. The lookup should give the active species' code whenever there is one. A name that only expired species carry must still resolve as it does today, and an unknown name must still give null.

The query in restituisci_codice selects only CODE for an exact NAME, with no ORDER BY, and the code reads a single row. If two rows share a name, one with FINE_VALIDITA set and one with it null, the result is whichever row the engine returns first. Nothing in the query or the read even sees FINE_VALIDITA, so the method cannot tell the rows apart. Elsewhere in the program the species table is emptied with delete() and refilled through inserisciCodiceSpec, so a reload that carries both a retired and a current entry under one name is probably enough to cause this. The caller would then get a retired code with no sign that anything is wrong.

The obvious fix is to add FINE_VALIDITA is null to the WHERE clause, but that goes too far. A name held only by an expired species resolves today, and older records may well depend on that, so it has to keep working. Sorting active rows first in SQL would need an expression in ORDER BY, and I would rather not lean on what SQL Server Compact accepts there. Instead I select FINE_VALIDITA next to CODE and make the choice while reading. The first matching row is kept as a fallback, the first row with a null FINE_VALIDITA replaces it, and reading stops at that point.

Take two rows named "TONNO", first CODE "AAA" with an end date and then CODE "BBB" with none. The present lines read the first row and return "AAA". The new loop stores "AAA", goes on because that row is not active, reads "BBB", finds the null and returns "BBB". If the active row comes first, both versions return "BBB". If both rows have an end date, the loop runs to the end and still returns "AAA", the first one read, as now.

A name with no match changes only in how it gets to its result. Today Read returns false, GetValue throws, the empty catch swallows the exception and ret stays null, with the Close calls skipped. With the loop, the body never runs, ret is still null, and the reader and connection are closed normally. A NULL CODE still becomes an empty string through ToString. That string is not null, so a later expired row does not overwrite it, while an active row does. I test the column with IsDBNull, so the check does not depend on the type FINE_VALIDITA is stored as.

The summary of this method has to state the new preference. The summary of restituisci_nome_via_codice describes that method as also ignoring FINE_VALIDITA, by comparison with this one, so it needs rewording, though its behaviour stays as it is. A test should cover an expired row inserted before an active one with the same name, the reverse order, a name with only expired rows, and an unknown name. I still have to check the callers of restituisci_codice, but the signature does not change, and only names shared by expired and active species can give a different code.

@@ -202,7 +202,9 @@
         }
 
         /// <summary>
-        /// Looks up CODE by exact NAME and ignores FINE_VALIDITA, so expired species resolve too.
+        /// Looks up CODE by exact NAME. When several species share the name, an active one
+        /// (FINE_VALIDITA null) wins over the expired ones; a name that only expired species
+        /// carry still resolves, to the first of them. An unknown name gives null.
         /// Pass the bare NAME column value, because the "NAME - CODE" strings produced by the
         /// selects are a different string from the stored NAME.
         /// </summary>
@@ -221,15 +223,20 @@
 
                 sqlString sql = new sqlString();
                 // imposto la stringa di selezione
-                string strSS = "SELECT CODE  FROM [MV2JSPECSENS] WHERE NAME = @NOME ";
+                string strSS = "SELECT CODE, FINE_VALIDITA  FROM [MV2JSPECSENS] WHERE NAME = @NOME ";
                 SqlCeCommand selQry = new SqlCeCommand(strSS, SQLConn);
                 selQry.Parameters.AddWithValue("NOME", nome_specie);
                 SqlCeDataReader dt = selQry.ExecuteReader();
-                // With no match, Read returns false and GetValue throws, and the empty catch then
-                // leaves ret null. With several rows of the same NAME, only the first row's CODE
-                // comes back, and a NULL CODE becomes "" through DBNull's ToString.
-                dt.Read();
-                ret = dt.GetValue(0).ToString();
+                // The first row is kept as a fallback and the first active row replaces it and
+                // ends the loop. With no match the loop never runs and ret stays null. A NULL
+                // CODE becomes "" through DBNull's ToString.
+                bool trovataAttiva = false;
+                while (!trovataAttiva && dt.Read())
+                {
+                    trovataAttiva = dt.IsDBNull(1);
+                    if (trovataAttiva || ret == null)
+                        ret = dt.GetValue(0).ToString();
+                }
                 dt.Close();
 
                 SQLConn.Close();
@@ -242,8 +249,9 @@
 
 
         /// <summary>
-        /// Works like restituisci_codice in the other direction, from exact CODE to NAME, and also
-        /// ignores FINE_VALIDITA. It returns null when the code is absent or on any error.
+        /// Goes in the other direction from restituisci_codice, from exact CODE to NAME, but
+        /// ignores FINE_VALIDITA: the first row with the code is used, active or expired. It
+        /// returns null when the code is absent or on any error.
         /// </summary>
         public string restituisci_nome_via_codice(string codice_specie)
         {
